The SQL Server documenter registers its server reader provider under a name that exists only as a string literal inside the registration method. Any code that wants this particular provider has to repeat the same text by hand, and a typo only shows up at runtime as a failed resolution. The name should be available from the documenter's public module as one shared definition, so callers can refer to it directly. The name's value must stay exactly as it is now, so existing lookups keep working.

Today `IocModuleRegistration.Register` pairs each concrete type with its service type on the builder. Most go through `RegisterSingletone`. The reader provider is the one registration with a name: `builder.Register<global::App.ServerReaders.ServerReaderProvider, IServerReaderProvider>("DocumenterReaderProvider")`. Because the builder keys it by that string, whoever resolves it must pass the same string. The string appears only as a literal at this call site, so the contract between registration and lookup is implicit. Nothing ties the two ends together at compile time. A rename on either side, or a mistyped character, would go unnoticed until the container fails to find the provider.

The natural fix is to give the name a single definition. The question is where it lives. `IocModuleRegistration` has no access modifier, so it is internal, and a constant on it would be invisible outside this assembly. The consumers that resolve a documenter reader provider probably sit elsewhere in the documenter or shell code. `Module`, on the other hand, is public and is already the type that represents the SQL Server documenter to the rest of the program. It carries the `Guid` and passes `Constants.SqlProviderId` to `DocumenterModule`. I will put a public `const string ReaderProviderName` on `Module` and have `Register` use `Module.ReaderProviderName` instead of the literal. The registration class sits in the same namespace, so the reference needs no new import.

I prefer a `const` to a static readonly field. The value is a plain compile-time string, and callers may want it in attribute arguments or switch labels. One cost of `const` is that it is baked into calling assemblies. That is acceptable because the value is not meant to change, and the main point of this work is that it stays `"DocumenterReaderProvider"` character for character. I considered making `IocModuleRegistration` public instead. That would widen the surface of a class that exists only to be discovered and run by the IoC machinery, which is more exposure than the problem needs.

Behaviour stays the same. Resolving `IServerReaderProvider` with the name `"DocumenterReaderProvider"` currently yields `ServerReaderProvider`, and it still will, because the constant holds exactly that text. A lookup using `Module.ReaderProviderName` yields the same registration. A lookup with a different string, say `"DocumentReaderProvider"`, still fails as it does now. The difference is that callers can now avoid writing that string at all. The order of registrations in `Register` and every other pairing stay as they are. `Module`'s constructor and `Attach` are untouched.

The header comment currently says the reader provider is registered under the name "DocumenterReaderProvider". That stays true, but I will extend it to say where the name is now defined, so the comment points readers at the constant. I will also add short XML summaries: one on `Register` saying that the reader provider is registered under `Module.ReaderProviderName`, one on the constant itself, and one on `Module` describing its role, since it now holds part of the documenter's public contract. The existing summary on `Attach` remains accurate.

A test should pin down two things. First, `Module.ReaderProviderName` equals `"DocumenterReaderProvider"` exactly, so nobody changes the value by accident and breaks lookups elsewhere that still spell it out. Second, after `Register` runs against a builder, resolving `IServerReaderProvider` by `Module.ReaderProviderName` returns a `ServerReaderProvider`. That confirms the registration and the published name cannot drift apart.

@@ -3,8 +3,9 @@
  * container builder, and declares the module that ties them to the SQL provider id. Register pairs
  * each concrete type with the type it is resolved as. Most pairs go through RegisterSingletone,
  * while the reader provider and the model director go through Register, the reader provider under
- * the name "DocumenterReaderProvider". Module passes Constants.SqlProviderId to its
- * DocumenterModule base and leaves Attach to the base class.
+ * the name held in Module.ReaderProviderName ("DocumenterReaderProvider"), so code that resolves
+ * it by name can refer to that constant instead of repeating the text. Module passes
+ * Constants.SqlProviderId to its DocumenterModule base and leaves Attach to the base class.
  */
 using Devart.SytaTor.Data.SqlServer;
 using Devart.SytaTor.Documenter;
@@ -18,11 +19,15 @@
 {
     class IocModuleRegistration : IIocModuleRegistration
     {
+        /// <summary>
+        /// Registers the SQL Server documenter services. The reader provider is registered under
+        /// <see cref="Module.ReaderProviderName"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register(IIocContainerBuilder builder)
         {
             builder.RegisterSingletone<global::ConnectionPrompts.ConnectionController, IConnectionController>();
-            builder.Register<global::App.ServerReaders.ServerReaderProvider, IServerReaderProvider>("DocumenterReaderProvider");
+            builder.Register<global::App.ServerReaders.ServerReaderProvider, IServerReaderProvider>(Module.ReaderProviderName);
             builder.Register<global::ModelBuilders.ModelDirector, DocModelDirector>();
             builder.RegisterSingletone<global::DocumenterImageMapping.SqlServerImageProvider, IHtmlImageProvider>();
 
@@ -36,9 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Ties the SQL Server documenter's registrations to <see cref="Constants.SqlProviderId"/>.
+    /// </summary>
     [Guid("D7EBBBA9-8EBF-47F7-8913-FF0EDE37C704")]
     public class Module : DocumenterModule
     {
+        /// <summary>
+        /// The name under which the SQL Server documenter registers its <see cref="IServerReaderProvider"/>.
+        /// Resolve the reader provider by this name rather than by repeating the text.
+        /// </summary>
+        public const string ReaderProviderName = "DocumenterReaderProvider";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Module()
             : base(Constants.SqlProviderId)
